When a data item fails validation, the edit form does not always tell the user why. A message that belongs to the item as a whole, or to a property that has no edit control on the form, appears nowhere. When one field breaks several rules, only the last message is shown. Every validation message should be readable on the form: all of a field's messages at that field, and the remaining ones as text along the bottom edge of the form. That text should take up no room while there is nothing to say.

The validation step hands the item to Validator.TryValidateObject and walks the results. For each member name it looks in PropertyNamesWithValueControl, and only if there is an entry does it call SetError on that control. A result whose MemberNames is empty never enters the inner loop, and a result whose members have no entry falls through the condition. The comment there says as much: such errors show nowhere. The user has an invalid item and a form that looks clean.

The second loss is quieter. SetError replaces the text that a control already carries. The last argument to TryValidateObject is true, so all property attributes are checked, and one property can yield several results. Each of them calls SetError on the same control and the final one wins. The user fixes that problem, and only then learns of the other.

Take a Name property with an editor that breaks two rules, giving "Too long" and then "Only letters allowed". Today the icon's tooltip reads "Only letters allowed". With the new lines the first call finds no text and stores "Too long", and the second finds that and stores both, one per line. Now take an item whose only result is "End must be after start" with no member names. Today nothing appears at all. Afterwards the inner loop still does nothing, shownAtControl stays false, the message goes into generalErrors, and the form shows it in red at the bottom.

For the field messages I let the error provider hold the state: AddError reads GetError and appends to it. That works because every control's error is set to an empty string at the start of each pass, so text cannot pile up from one validation to the next. This makes the clearing step matter for more than removing stale icons, so its comment should say so. Grouping the messages by control in a dictionary first would also work, but it adds a structure that only repeats what the provider already stores.

For the leftover messages the obvious alternative is to set an error on the user control itself. I decide against it because the provider draws its icon beside the control it is given, and for a form that fills its parent that spot is probably outside the viewable area. Attaching the message to some arbitrary editor would blame the wrong field. A label with plain text avoids both and needs no hovering. It docks to the bottom and sizes itself, so long messages wrap to the form's width, and UseMnemonic is off so that an ampersand in a message is printed as it is.

The label is created only when the first such message turns up. A form that never has one keeps exactly the child controls it has now, which matters because derived and generated forms lay out their own content. Being added last, it sits at the back of the z-order and is docked first, so content docked to fill shrinks to make room. Content placed at fixed positions near the bottom could be overlapped, and that still has to be checked on a real form. ShowGeneralErrors runs after every validation, including a successful one, so the label is hidden again once the item is in order.

A result naming two members, only one of which has an editor, counts as shown at that editor and is not repeated below. Results with an empty message and no editor are skipped, since a blank line would help nobody. The signature of ValidateDataType stays as it is, which is necessary because the writer for the current-item-changed handler emits calls to it with the data item.

A test should pin down four things: two failing rules on one property give both messages in order; a result without member names makes the label visible with that text; a property without an editor does the same; and validating a corrected item afterwards hides the label. It is also worth asserting that a form which only ever sees valid items gains no extra child control.

@@ -15,6 +15,10 @@
   public class DataItemControlBase : UserControl, IDataItemControl
   {
     private ErrorProvider _errorProvider;
+    /// <summary>
+    /// Shows messages that belong to no edit control; null until the first such message occurs.
+    /// </summary>
+    private Label _generalErrorLabel;
     /// <summary>
     /// Captured once at construction; later screen or resolution changes are not reflected.
     /// </summary>
@@ -95,7 +99,8 @@
         return;
       }
 
-      // Old errors are cleared on every control first so fixed fields lose their icon.
+      // Old errors are cleared on every control first so fixed fields lose their icon and AddError
+      // does not append to messages of an earlier validation.
       foreach (System.Windows.Forms.Control control in PropertyNamesWithValueControl.Values)
       {
         _errorProvider.SetError(control, string.Empty);
@@ -105,22 +110,56 @@
 
       var context = new ValidationContext(dataType, null, null);
       var results = new List<ValidationResult>();
+      var generalErrors = new List<string>();
       // The final true validates every property attribute, not only Required.
       if (!Validator.TryValidateObject(dataType, context, results, true))
       {
         foreach (var result in results)
         {
+          bool shownAtControl = false;
           foreach (var memberName in result.MemberNames)
           {
-            // Results for members without an edit control are dropped, so object-level errors with
-            // no member name show nowhere.
-            if (PropertyNamesWithValueControl.ContainsKey(memberName))
+            System.Windows.Forms.Control control;
+            if (PropertyNamesWithValueControl.TryGetValue(memberName, out control))
             {
-              _errorProvider.SetError(PropertyNamesWithValueControl[memberName], result.ErrorMessage);
+              AddError(control, result.ErrorMessage);
+              shownAtControl = true;
             }
+          }
+
+          // Object-level errors and errors of members without an edit control go below the content.
+          if (!shownAtControl && !string.IsNullOrEmpty(result.ErrorMessage))
+          {
+            generalErrors.Add(result.ErrorMessage);
           }
         }
       }
+
+      ShowGeneralErrors(generalErrors);
+    }
+
+    private void AddError(System.Windows.Forms.Control control, string message)
+    {
+      string present = _errorProvider.GetError(control);
+      _errorProvider.SetError(control, string.IsNullOrEmpty(present) ? message : present + Environment.NewLine + message);
+    }
+
+    private void ShowGeneralErrors(List<string> messages)
+    {
+      if (_generalErrorLabel == null)
+      {
+        if (messages.Count == 0)
+        {
+          return;
+        }
+
+        _generalErrorLabel = new Label { AutoSize = true, Dock = DockStyle.Bottom, ForeColor = Color.Firebrick, UseMnemonic = false };
+        // Added last, the label is docked first, so content docked to fill makes room for it.
+        Controls.Add(_generalErrorLabel);
+      }
+
+      _generalErrorLabel.Text = string.Join(Environment.NewLine, messages);
+      _generalErrorLabel.Visible = messages.Count > 0;
     }
 
     /// <summary>Provides access to the Display attribute for a given type and and a given property.</summary>
